The list of all sign presentations comes back alphabetically, with AFTER_NUMBER first, while the constants are declared, and offered in the measure dialogs, as before number, after number, brackets. It should follow declaration order. Looking up a null name should also simply find nothing instead of throwing, since saved state may lack the attribute.

The registry behind SignPresentation is a TreeMap keyed by name, and both get and getAllConstants read it. Sorting by key does two things nobody needs here. It makes the enumeration alphabetical, so getAllConstants returns AFTER_NUMBER, BEFORE_NUMBER, BRACKETS. It also means every lookup compares keys, and a TreeMap with natural ordering cannot compare null, so get(null) throws a NullPointerException. Yet the comment in get says a name that was never registered yields null.

I want the registry to remember the order in which the constants are constructed, which is declaration order. A LinkedHashMap does exactly that and is still a Map, so the cast check in the constructor and the toArray call work as they are. Returning a fixed array of the three fields from getAllConstants would also fix the order, but it would add a second list to maintain beside the registry and leave the null lookup failing. A custom comparator on the TreeMap would need a rank for each constant, which is more machinery than three entries deserve.

With the new map, getAllConstants gives BEFORE_NUMBER, AFTER_NUMBER, BRACKETS, the same sequence in which the measure dialogs add the constants. get("BEFORE_NUMBER") returns the same beforeNumber instance under either map, so reference comparisons against the constants keep working. get(null) goes from an exception to null. That matters because the state parser passes an attribute string straight to get, and that string is probably null when the attribute is absent. The parser can already receive null for an unknown name, so it probably copes, but that still has to be checked.

Any caller that relies on the alphabetical sequence, for instance by index, would notice the difference, so uses of getAllConstants need a search first. The map would also accept a null key on registration, but that only matters if someone constructs a constant without a name. The comments that mention TreeMap or sorted order have to change too. A test should pin the exact three-element sequence, that each name returns its own constant, and that both an unknown name and null yield null.

@@ -1,9 +1,9 @@
 /*
  * Defines a closed set of three named sign-presentation constants and a registry that finds them
- * by name. Each constructor call registers the new instance in a shared TreeMap under its name, so
- * the static initializer's three constructions fill the registry before get or getAllConstants can
- * be used. Lookup by name and enumeration both read that one map, so enumeration follows the map's
- * sorted key order rather than declaration order.
+ * by name. Each constructor call registers the new instance in a shared LinkedHashMap under its
+ * name, so the static initializer's three constructions fill the registry before get or
+ * getAllConstants can be used. Lookup by name and enumeration both read that one map, so
+ * enumeration follows the order of construction, which is declaration order.
  */
 using java;
 using java.lang;
@@ -30,10 +30,12 @@
         {
             if(instances == null)
             {
-                object temp = new TreeMap();
+                // Insertion order is kept so that getAllConstants lists the constants as declared;
+                // a sorted map would list them by name and reject a null name on lookup.
+                object temp = new LinkedHashMap();
                 Map mapTemp = temp as Map;
                 // The check throws only when the object is non-null and not a Map, so a fresh
-                // TreeMap always passes.
+                // LinkedHashMap always passes.
                 if (!((temp is Map) || (temp == null)))
                 {
                     throw new IncompatibleClassChangeError("java.util.Map");
@@ -81,8 +83,8 @@
         [LineNumberTable(46)]
         public static SignPresentation get(string name)
         {
-            // A name that was never registered yields null; get("BEFORE_NUMBER") returns
-            // beforeNumber.
+            // A name that was never registered, null included, yields null; get("BEFORE_NUMBER")
+            // returns beforeNumber.
             return (SignPresentation)instances.get(name);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +92,7 @@
         public static SignPresentation[] getAllConstants()
         {
 		// Passing a zero-length typed array lets toArray allocate a SignPresentation array of the
-		// map's size, here three, in sorted key order: AFTER_NUMBER, BEFORE_NUMBER, BRACKETS.
+		// map's size, here three, in declaration order: BEFORE_NUMBER, AFTER_NUMBER, BRACKETS.
 		return (SignPresentation[]) (object[]) instances.values().toArray(new SignPresentation[0]);
         }
     }
